With bootstrap switched on, the allele frequency table reports only a lower and an upper bound per allele. The replicates also show how far a frequency spreads and where it centres, but that is discarded. Haplotypic data suffer most, since their table has no variance or SD at all. Please report the mean and standard deviation of the replicate frequencies for each allele, after the existing bounds, for both haplotypic and non-haplotypic data. Mention them in the bootstrap option's description. Existing columns, bounds for a given seed, and tables made without bootstrap should stay the same.

When bootstrap is on, the code builds a matrix with one row per allele and one column per replicate, fills it with replicate frequencies, and asks NStat.CI for an interval from each row. Only First and Second survive, as lb and ub. The matrix is local to that block, so everything else it says about the sampling distribution is gone by the time the rows are written.

That loss matters most for haplotypic data. The two bootstrap row shapes show it: the non-haplotypic row carries variance[j] and sd[j] before the bounds, while the haplotypic row goes straight from freq[j] to lb[j] and ub[j]. Someone with haplotypic data who wants a standard error for a frequency has to guess it from the width of the interval, which is only reasonable if the distribution is roughly symmetric. Near 0 or 1 it often is not.

For non-haplotypic data the gain is different. The table already has an SD that does not come from the replicates, and a resampled SD beside it gives a direct check. If the two disagree clearly, the reader learns something about the data or the assumptions. The mean of the replicates is useful in both cases: set against Freq, it shows whether resampling pulls the estimate to one side or whether too few replicates were drawn for it to settle.

So I want two more values per allele, taken from the replicates already drawn. I do not want a second round of resampling. That would double the work, and the mean and SD would then describe different samples from the ones behind the bounds. It would also use extra random draws and so shift the results of every later locus for the same seed.

I considered an extra option to switch the new columns on, and decided against it. The options come in as a dictionary of named values, and a caller that fills that dictionary by hand would probably have to learn the new key. AlleleFrequencyAnalysisDialog creates the analysis with its parameterless constructor, and PGOptions adds the whole list from GetOptionList, so leaving both signatures and the set of options alone means neither has to change. The bootstrap switch already says that the user wants resampling results, and these are resampling results.

Column position is the next question. Placing the new SD beside the existing SD would read nicely, but it would move the bounds, and anything that picks columns by position would then get the wrong numbers. I append both after the upper bound, which leaves every existing column at its index. The names need care too, since plain "SD" is already taken in the non-haplotypic table, so I call them "Bootstrap Mean" and "Bootstrap SD".

The column list and the AddRow argument lists have to agree, so the two bootstrap rows grow by the same two values in the same order as the two new columns. The two rows without bootstrap are untouched because their column set does not change. AddRow is already called with differing numbers of arguments, so it probably takes a variable list. The haplotypic row goes from six arguments to eight and the other from eight to ten, and the compiler will settle whether that assumption holds.

The block inside the locus loop is already long, and adding two accumulations would make it harder to see where the table is filled. I move the resampling of one locus into a private method that fills four arrays sized by the allele number. DoJob allocates them only when bootstrap is on, so like lb and ub today they stay null otherwise and are read only in the bootstrap branch. The arithmetic for mean and SD sits in a small static method, since it depends on nothing but the values.

The order of work inside that method needs attention. NStat.CI receives the row array itself, and an interval routine may well sort its input in place; I would have to check whether this one does. Mean and SD do not depend on order apart from rounding, but I take them before calling CI, so they are computed from the row as it was filled. They only read the row, so CI gets exactly the numbers it gets today and the bounds are unaffected.

Reproducibility holds for the same kind of reason. For each locus there is still one Bootstrap object built from the sample size and one Next call per replicate, in the same sequence, and the new arithmetic draws nothing from the generator. A user who repeats a run with the same seed therefore gets the same bounds as before, with two more numbers beside them.

For the SD I divide by the number of replicates minus one, the usual choice when a bootstrap estimates a standard error. Take ten replicates of one allele, five at 0.4 and five at 0.6. Today the row gives only whatever bounds CI derives from those ten values. With the change the mean is 0.5, the squared deviations add up to 0.1, and the SD is the square root of 0.1 divided by 9, about 0.105. An allele fixed at 1 in every replicate gets a mean of 1 and an SD of 0.

Very few replicates are the remaining edge. The BootstrapNo option has a default of 100 and a lower limit of 10, so a value chosen within its limits never leaves a single replicate. The number still arrives through a dictionary, though, and one value has no spread to estimate, so I return NaN for the SD when there are fewer than two. A zero there would look like perfect certainty, which is worse than an obviously missing number.

Some wording has to follow. The summary at the top mentions only confidence bounds as the product of the bootstrap, the comment above the arrays speaks of lb and ub alone, and the comment above the rows says the bounds come last. All three would become incomplete or wrong. The description of the bootstrap option also promises only confidence intervals, so I extend it to mention the mean and standard deviation. Its key, label and default stay as they are, so saved settings keep their meaning.

A test should run a small dataset with a fixed seed in all four combinations of haplotypic and bootstrap. Without bootstrap the table should match today's exactly. With it, the earlier columns should hold the same values as before and the last two should be the mean and SD, with as many values per row as there are columns. A locus where only one allele occurs is a good exact case, since its mean must be 1 and its SD 0. The arithmetic itself can be checked against the ten values above.

@@ -1,7 +1,8 @@
 /*
  * Tabulates, for every allele of every locus, its count and frequency. It adds a variance and
- * standard deviation when the data are not haplotypic, and bootstrap confidence bounds when
- * requested. SetContext stores the dataset and reads the option values. DoJob needs SetContext
+ * standard deviation when the data are not haplotypic. When bootstrap is requested it adds
+ * confidence bounds and the mean and standard deviation of the replicate frequencies.
+ * SetContext stores the dataset and reads the option values. DoJob needs SetContext
  * first: it seeds the random generator, fixes the column set from those two switches, then adds
  * one row per allele in locus order. The column set chosen at the start and the argument lists of
  * the AddRow calls at the end must stay in step.
@@ -27,7 +28,8 @@
         public static OptionItem[] GetOptionList()
         {
             return new OptionItem[] { 
-                new BoolOption("AlleleFrequency.Bootstrap", false, "Bootstrap across assays", "Requests bootstrap be performed for confidence intervals"),
+                new BoolOption("AlleleFrequency.Bootstrap", false, "Bootstrap across assays",
+                    "Requests bootstrap be performed for confidence intervals, mean and standard deviation"),
                 new NumericOption("AlleleFrequency.BootstrapNo", 0, 100, 10, ushort.MaxValue,
                     "Specifies the number of random samples for bootstrap procedure"),
                 new NumericOption("AlleleFrequency.Range", 3, 0.95, 0, 1,
@@ -105,6 +107,9 @@
                 // two tails around the interval.
                 td.AddColumn(new TDNumericColumn((1.0 - range) * 50d + "% l.b."));
                 td.AddColumn(new TDNumericColumn((1.0 + range) * 50d + "% u.b."));
+                // Appended after the bounds so that the earlier columns keep their positions.
+                td.AddColumn(new TDNumericColumn("Bootstrap Mean"));
+                td.AddColumn(new TDNumericColumn("Bootstrap SD"));
             }
 
             Loci loci = pgd.Loci;
@@ -113,8 +118,9 @@
             {
                 Locus locus = loci[i];
 
-                // All per-allele arrays are sized by the locus's allele number. lb and ub stay
-                // null unless bootstrap is on, and they are only read in that branch.
+                // All per-allele arrays are sized by the locus's allele number. lb, ub, bootMean
+                // and bootSd stay null unless bootstrap is on, and they are only read in that
+                // branch.
                 int ano = locus.Info.AlleleNo;
 
                 double[] count = new double[ano];
@@ -123,6 +129,8 @@
                 double[] sd = new double[ano];
                 double[] lb = null;
                 double[] ub = null;
+                double[] bootMean = null;
+                double[] bootSd = null;
 
                 // get frequency and variance first
                 for (int j = 0; j < ano; j++)
@@ -145,42 +153,30 @@
                 // bootstrap if request
                 if (bootstrap)
                 {
-                    // Each replicate takes an index from Bootstrap.Next over the locus's sample
-                    // size and indexes the locus with it. It stores every allele's frequency in
-                    // that replicate's column of an allele-by-replicate matrix.
-                    Bootstrap bs = new Bootstrap(loci[i].SampleSize);
-                    double[][] bootMatrix = ZALTERO.Functions.New(ano, bootstrapNo, 0d);
-                    for (int l = 0; l < bootstrapNo; l++)
-                    {
-                        Locus lc = locus[bs.Next()];
-                        for (int j = 0; j < ano; j++)
-                            bootMatrix[j][l] = lc.Alleles[j];
-                    }
                     lb = new double[ano];
                     ub = new double[ano];
-                    // Each allele row of the matrix gives one interval at the chosen level, with
-                    // First taken as the lower bound and Second as the upper.
-                    for (int l = 0; l < ano; l++)
-                    {
-                        DoublePair lm = NStat.CI(bootMatrix[l], range, true);
-                        lb[l] = lm.First;
-                        ub[l] = lm.Second;
-                    }
+                    bootMean = new double[ano];
+                    bootSd = new double[ano];
+                    BootstrapLocus(locus, lb, ub, bootMean, bootSd);
                 }
 
                 // show results in table
                 for (int j = 0; j < ano; j++)
                 {
                     // The four row shapes match the four column sets: haplotypic data omit
-                    // variance and SD, and the bounds come last only with bootstrap.
+                    // variance and SD, and only with bootstrap do the bounds, the bootstrap mean
+                    // and the bootstrap SD follow, in that order.
                     if (bootstrap)
                     {
                         if (pgd.IsHaplotypic)
-                            td.AddRow(locus.Name, locus.Info[j], count[j], freq[j], lb[j], ub[j]);
+                            td.AddRow(locus.Name, locus.Info[j], count[j], freq[j],
+                                lb[j], ub[j],
+                                bootMean[j], bootSd[j]);
                         else
                             td.AddRow(locus.Name, locus.Info[j], count[j], freq[j],
                                 variance[j], sd[j],
-                                lb[j], ub[j]);
+                                lb[j], ub[j],
+                                bootMean[j], bootSd[j]);
                     }
                     else
                     {
@@ -200,6 +196,60 @@
 
             return new AnalysisResult(td);
         }
+
+        #endregion
+
+        #region Bootstrap
+
+        /// <summary>
+        /// Resamples one locus and fills the four arrays, which hold one entry per allele.
+        /// </summary>
+        private void BootstrapLocus(Locus locus, double[] lb, double[] ub, double[] mean, double[] sd)
+        {
+            int ano = lb.Length;
+
+            // Each replicate takes an index from Bootstrap.Next over the locus's sample size and
+            // indexes the locus with it. It stores every allele's frequency in that replicate's
+            // column of an allele-by-replicate matrix.
+            Bootstrap bs = new Bootstrap(locus.SampleSize);
+            double[][] bootMatrix = ZALTERO.Functions.New(ano, bootstrapNo, 0d);
+            for (int l = 0; l < bootstrapNo; l++)
+            {
+                Locus lc = locus[bs.Next()];
+                for (int j = 0; j < ano; j++)
+                    bootMatrix[j][l] = lc.Alleles[j];
+            }
+
+            for (int j = 0; j < ano; j++)
+            {
+                // Taken before the interval, while the row is still as it was filled.
+                GetMeanAndSD(bootMatrix[j], out mean[j], out sd[j]);
+
+                // Each allele row gives one interval at the chosen level, with First taken as
+                // the lower bound and Second as the upper.
+                DoublePair lm = NStat.CI(bootMatrix[j], range, true);
+                lb[j] = lm.First;
+                ub[j] = lm.Second;
+            }
+        }
+
+        /// <summary>
+        /// Mean and sample standard deviation (divisor n - 1). The latter is NaN below two values.
+        /// </summary>
+        private static void GetMeanAndSD(double[] values, out double mean, out double sd)
+        {
+            int n = values.Length;
+
+            double sum = 0d;
+            for (int i = 0; i < n; i++)
+                sum += values[i];
+            mean = sum / n;
+
+            double squares = 0d;
+            for (int i = 0; i < n; i++)
+                squares += (values[i] - mean) * (values[i] - mean);
+            sd = n > 1 ? Math.Sqrt(squares / (n - 1)) : double.NaN;
+        }
         
         #endregion
     }
